The story tests check that a refused story change returns 1 and explains itself in StoryProblem. Nothing checks that the refusal actually left the model alone. A refusal that still shifted levels, moved the base or moved points would pass unnoticed. Each refused change on a model with objects should leave the stories, the base and the joints exactly as they were.

The story test on a built model tries four refused changes. It inserts a level at 2 between the base and Story1, drops stories, moves the base to 0.5, and passes heights whose count differs from the names. After each one it checks only the return code of 1 and, for three of them, the start or full text of StoryProblem. It never reads the stories or the points again after a refusal. The adapter probably checks and refuses before it touches the model, but the tests do not hold it to that. The return value and the message describe the intent; they say nothing about the state left behind.

I prefer a separate fact to more assertions at the end of the existing story test. That test has already raised Story1 to 4 and moved C2-7 to 7.5 by the time the refusals come. Reading "unchanged" there would mean comparing against numbers that are themselves the result of an earlier edit. A fresh EtabsFrame.Build, followed by the same EnsureStories of 3.5, 7 and 10.5 that the other tests use, gives a known starting point. I capture the levels once as a joined string and compare against it after every refusal, so a failure names the step that changed something. I also fix the captured string to "Story1 3.5, Story2 7, Story3 10.5", so the baseline is not just whatever the adapter happened to produce. The existing test keeps its message checks untouched. The new one adds state checks and loosens nothing.

Beyond the levels, I check three more things. The base still reads 0.0 after the refused move to 0.5, which matches the refusal text that says the base stays at 0 m. C2-7 still sits at Z = 7. CC2-2 still ends on C2-7 at its J end, so a refused change did not rebuild or rename joints. I leave out a point count, because adding Story3 through the model's text may well change what the name list holds, and I would only be guessing. The mismatched-count refusal is included too. It returns 1 before anything else, and it is the easiest one to get wrong if the adapter applies the heights it has before noticing the gap.

For one example, take the base move. SetStories(0.5, three names, heights 4, 3.5, 3.5) must return 1. If it wrongly applied the heights first, the levels string would read "Story1 4, Story2 7.5, Story3 11" and C2-7 would sit at 7.5. That is exactly what the accepted call produces in the other test. Under the new checks that difference fails the comparison with the captured string. Today it passes silently, because only the return code and the message are read.

The header comment says each refused change returns 1 and gives its reason in StoryProblem. I extend that sentence to say the refusal also leaves the stories and the points as they were, so the file's summary matches what the new fact pins down.

@@ -4,7 +4,8 @@
  * Each edit is followed by a read of the same object. Deletions happen in an order that frees a
  * point before it is removed: a point is refused while a frame still ends on it. The story tests
  * set levels on an empty model and add one on top of a model that has objects. Each change that is
- * refused there returns 1 and gives its reason in StoryProblem.
+ * refused there returns 1, gives its reason in StoryProblem and leaves the stories, the base and the
+ * points as they were.
  */
 using ETABSv1;
 using SyviNix;
@@ -190,6 +191,31 @@
     }
 
     [Fact]
+    public void ARefusedStoryChangeLeavesTheModelAsItWas()
+    {
+        var (_, a) = EtabsFrame.Build();
+        Assert.Equal(0, a.EnsureStories(new[] { 3.5, 7, 10.5 }));
+        string Levels() => string.Join(", ", a.ReadStories()!.Stories.Select(s => $"{s.Name} {s.Elevation}"));
+        var before = Levels();
+        Assert.Equal("Story1 3.5, Story2 7, Story3 10.5", before);
+
+        // Each refusal returns 1, and the levels read afterwards are the ones read before it.
+        Assert.Equal(1, a.EnsureStories(new[] { 2.0 }));
+        Assert.Equal(before, Levels());
+        Assert.Equal(1, a.SetStories(0, new[] { "Story1" }, new[] { 4.0 }));
+        Assert.Equal(before, Levels());
+        Assert.Equal(1, a.SetStories(0.5, new[] { "Story1", "Story2", "Story3" }, new[] { 4.0, 3.5, 3.5 }));
+        Assert.Equal(before, Levels());
+        Assert.Equal(0.0, a.ReadStories()!.Base);
+        Assert.Equal(1, a.SetStories(0, new[] { "Story1", "Story2" }, new[] { 4.0 }));
+        Assert.Equal(before, Levels());
+
+        // No refused heights were applied: C2-7 stays at 7 and CC2-2 still ends on it.
+        Assert.Equal(7.0, a.PointObjGetCoordCartesian("C2-7").Z);
+        Assert.Equal("C2-7", a.FrameObjGetPoints("CC2-2").J);
+    }
+
+    [Fact]
     public void APointOnAnotherIsThatPointAnObjectBetweenLevelsIsOnTheStoryAboveAndUnlockingDiscardsTheResults()
     {
         var (m, a) = EtabsFrame.Build();
